The performance manager wrapper can run a performance query, and it exposes the server's historical intervals, but nothing connects the two. Anyone who wants stored statistics for a past period must work out which sampling period the server still keeps for it, and a wrong choice can bring back incomplete data. We want to ask for given entities, counters, instance and time range, and get the finest enabled statistics that reach back to the start. If none reaches that far, use the longest kept. Reject a reversed or empty range, and fail clearly when no interval is enabled. Existing queries must behave as now.

QueryPerf takes an array of PerfQuerySpec, so everything about the question being asked is settled by the time it is called. The sampling period is part of that question. For stored statistics it is also the hardest part to get right, because the answer depends on how the server is configured and on how long ago the requested period begins.

The information needed for that choice is already within reach. The HistoricalInterval accessor returns an array of PerfInterval, where each entry has a sampling period, a retention length and an enabled flag. The accessor only casts the property and hands it over. No rule says which entry suits a given start time, so each caller with a historical question has to invent one.

The present callers do not need this. GetMachineSummaryBase looks up disk and network usage counters and passes a prepared list to QueryPerf, while the alarm and event code only look up counters. So QueryPerf stays exactly as it is, with the same signature, and the historical query is a new entry point that prepares the specs and then calls it.

An example shows the gap. Suppose the server has two enabled intervals: one samples every 300 seconds and keeps 86400 seconds, and the other samples every 1800 seconds and keeps 604800. A caller wants data starting three days ago, an age of 259200 seconds. Today nothing stops that caller from writing 300 into the spec, and the server then probably answers with the last day only, with no sign that two days are absent.

With the new selection, the 300-second entry is passed over because 86400 is less than 259200, and the 1800-second entry is chosen because 604800 is enough. If the start is only two hours ago, the age is 7200 seconds. Both entries reach back far enough, and the smaller sampling period wins, so the caller gets 300. The rule is therefore the finest enabled interval whose retention covers the start of the range.

I compare against the start and not against the width of the range. A one-hour window from three days ago is narrow, yet its data is three days old, and retention counts back from now. Using the width would pick the 300-second entry for that window and ask for samples that have already been rolled up. The age of the start is the value that matters, and it covers the rest of the range as well, since everything later is younger.

When no enabled interval reaches back to the start, there are two reasonable outcomes: refuse, or return what is left. I choose the enabled interval with the longest retention. With the two entries above and a start thirty days ago, that is the 1800-second one, and the caller gets whatever the server still holds. Refusing would turn a request that is slightly too long into no answer at all, which is worse for a chart or a report.

Having no enabled interval is different, because no sampling period can be sent that means anything. There I throw an Exception with a direct message, the same style GetPerfCounterInfo uses when it ends with "Cannot found counter". I do not use OperationException for this, since the header comment ties that type to query failures and no query has been made at that point.

Time zones need care. The age is computed against UtcNow, so the start must be UTC too, and the value sent should be the same instant that was measured. I convert both ends once with ToUniversalTime and use the converted values for the check, the age and the spec. A DateTime of unspecified kind is treated as local time by that method, so I state this in the comment. The start must be strictly earlier than the end; otherwise an ArgumentException names startTime before any property is read.

The age relies on the local clock, while the server applies retention by its own. A small skew matters only when the start lies right at a retention boundary, and then the loss is a sample or so at the very beginning of the range. Asking the server for its time would cost another round trip for every query, so I accept this limit.

For the counters I reuse GetPerfCounterInfo for each spec and take its key for the metric id. Callers already describe counters with PerfCounterSpec, so they need no knowledge of numeric keys, and an unknown counter fails in the same way it does for them now. The instance is a parameter and not a fixed choice, because whether a caller wants one device or another form of the value is its own decision. It applies to every counter in the call.

The query accepts several entities, since QueryPerf already takes an array of specs. All of them share the interval and the metric ids, so the counter lookups happen once per call and not once per entity. I leave the result format unset, so the server's default applies; the existing conversion in PerformanceManagerUtils reads a counterId from integer series and probably fits these results, but that still has to be checked against the real output.

Real-time statistics stay out of scope: the selection considers only what HistoricalInterval lists, and a caller who needs something else can still build a spec for QueryPerf. The server may also hold no samples for a counter that its statistics level does not collect; the interval choice does not look at levels, so such a counter probably just yields no series.

I make the selection an internal static method that takes the intervals and the age, so a test needs neither a connection nor a clock. Tests should pin the 7200 and 259200 second cases, an age exactly equal to a retention length, which still counts as covered, a disabled fine interval that must be skipped, array order making no difference when sampling periods differ, the fallback to the longest retention, and the exception when every entry is disabled. The header comment also needs a sentence, because historical queries now depend on a second property besides PerfCounter.

@@ -3,7 +3,9 @@
  * local PerfCounterSpec description of a counter and the server's PerfCounterInfo entries. A
  * PerfCounterSpec describes a counter by name, group and rollup type. Both translations scan the
  * array returned by the PerfCounter accessor, so that property must hold the server's counter list
- * before either is called. Query failures are logged and rethrown as OperationException.
+ * before either is called. Historical queries also read the HistoricalInterval accessor, to choose
+ * the sampling period that the server still keeps for the requested start time. Query failures are
+ * logged and rethrown as OperationException.
  */
 namespace ZenvoNor.Provider.VM.VMware
 {
@@ -14,6 +16,43 @@
 
     public class PerformanceManager : ManagedObject
     {
+        /// <summary>
+        /// Queries the stored statistics of the entities between two times. The sampling period is
+        /// the finest enabled one whose retention reaches back to startTime, or the one kept
+        /// longest when none does. The instance applies to every counter. Times of unspecified kind
+        /// are taken as local time.
+        /// </summary>
+        internal PerfEntityMetricBase[] QueryHistoricalPerf(ManagedObjectReference[] entities,
+            PerfCounterSpec[] counters, string instance, DateTime startTime, DateTime endTime)
+        {
+            ManagedClass.Info.Log("called");
+            var startUtc = startTime.ToUniversalTime();
+            var endUtc = endTime.ToUniversalTime();
+            if (startUtc >= endUtc)
+            {
+                throw new ArgumentException("startTime must be earlier than endTime", "startTime");
+            }
+
+            // Retention counts back from now, so the age of the start decides, not the width of
+            // the range.
+            var interval = SelectHistoricalInterval(HistoricalInterval, DateTime.UtcNow - startUtc);
+            ManagedClass.Info.Log("Historical sampling period : " + interval.samplingPeriod);
+
+            var metricIds = CreatePerfMetricIds(counters, instance);
+            var specs = Array.ConvertAll(entities, entity => new PerfQuerySpec
+            {
+                entity = entity,
+                metricId = metricIds,
+                intervalId = interval.samplingPeriod,
+                intervalIdSpecified = true,
+                startTime = startUtc,
+                startTimeSpecified = true,
+                endTime = endUtc,
+                endTimeSpecified = true
+            });
+            return QueryPerf(specs);
+        }
+
         internal PerfEntityMetricBase[] QueryPerf(PerfQuerySpec[] specs)
         {
             ManagedClass.Info.Log("called");
@@ -66,6 +105,19 @@
         }
 
         /// <summary>
+        /// Translates the specs into metric ids for one instance, in the order of the specs. A spec
+        /// that matches no counter fails as in GetPerfCounterInfo.
+        /// </summary>
+        private PerfMetricId[] CreatePerfMetricIds(PerfCounterSpec[] counters, string instance)
+        {
+            return Array.ConvertAll(counters, counter => new PerfMetricId
+            {
+                counterId = GetPerfCounterInfo(counter).key,
+                instance = instance
+            });
+        }
+
+        /// <summary>
         /// Performs the reverse lookup, from a counter key back to a spec. Array.Find returns null
         /// when no counter has the key, and the next line then throws NullReferenceException.
         /// VMwareEnum converts the key strings back into enums.
@@ -143,6 +195,10 @@
             get { return "historicalInterval"; }
         }
 
+        /// <summary>
+        /// The intervals at which the server stores statistics. Both samplingPeriod and length, the
+        /// time the samples are kept, are in seconds.
+        /// </summary>
         public PerfInterval[] HistoricalInterval
         {
             get { return (PerfInterval[])GetProperty("historicalInterval"); }
@@ -156,6 +212,39 @@
         public void TouchHistoricalInterval()
         {
             Touch("historicalInterval");
+        }
+
+        /// <summary>
+        /// Chooses the interval to read samples of the given age from. Among the enabled intervals
+        /// that keep samples at least that long, the one with the smallest sampling period wins.
+        /// When none keeps them long enough, the enabled interval with the longest retention is
+        /// returned. An Exception is thrown when no interval is enabled.
+        /// </summary>
+        internal static PerfInterval SelectHistoricalInterval(PerfInterval[] intervals, TimeSpan age)
+        {
+            PerfInterval finest = null;
+            PerfInterval longest = null;
+            foreach (var interval in intervals)
+            {
+                if (!interval.enabled)
+                {
+                    continue;
+                }
+                if (longest == null || interval.length > longest.length)
+                {
+                    longest = interval;
+                }
+                if (interval.length >= age.TotalSeconds
+                    && (finest == null || interval.samplingPeriod < finest.samplingPeriod))
+                {
+                    finest = interval;
+                }
+            }
+            if (longest == null)
+            {
+                throw new Exception("Cannot find an enabled historical interval");
+            }
+            return finest ?? longest;
         }
 
         public static string PROP_PerfCounter
